The thumbnail native ad fits its icon to the sizer's width only, so the icon's shape decides how the row looks. A tall icon runs past the sizer's height and stretches the background, while a flat one leaves the row unusually low. Native thumbnail rows should come out the same height whatever icon the ad delivers, with the whole icon inside the sizer's area and its proportions kept. Square icons in a square sizer must look as they do now. Layouts whose sizer height carries no meaning need a per-view way to keep today's width-only sizing.

The icon's scale comes from one ratio, the sizer's pixel width over the icon's pixel width, and that value is applied to both axes. The sizer's height is never consulted. The background height is then the scaled icon's height plus twice iconMargin plus 9, and UpdateNativeAd stores the result in CellHeight. So the proportions of whatever image the ad brings feed straight into the height of the row.

With a 64 by 64 sizer and the default margin of 8, a 128 by 128 icon gets a scale of 0.5, is drawn 64 by 64 and gives a height of 89. A 128 by 256 icon also gets 0.5, is drawn 64 by 128, twice as high as the sizer, and gives 153. A 256 by 128 icon gets 0.25, is drawn 64 by 32 and gives 57. Three ads in the same layout produce three different rows, and only the first one looks like what the sizer describes.

There are two halves to fix. The icon has to respect both sides of the sizer, which means taking the smaller of the width ratio and the height ratio. That alone handles the tall icon but not the flat one, whose row would still be 57. So the row also has to be measured by the sizer rather than by the icon. With both in place the tall icon gets the smaller of 0.5 and 0.25, is drawn 32 by 64, and its row is 89. The flat icon keeps its 0.25 and its 64 by 32 size, and its row becomes 89 as well. The square icon gives 0.5 and 89, exactly as before.

I considered stretching the icon to fill the sizer, with separate x and y scales. It would give equal rows too, but it distorts artwork that belongs to the advertiser, and the present code deliberately uses one scale for both axes. Cropping would need a different region when the sprite is created and would cut off part of the icon. A uniform fit leaves empty space beside or above a non-square icon, which is the mildest of the three outcomes.

UpdateBackgroundSprite already takes a tk2dBaseSprite and reads its current pixel height, so it does not need a new way of being told the height. I can hand it the sizer sprite instead of the icon sprite and leave the arithmetic alone. Its first parameter is called adSprite, which would then be misleading, so I rename it to measuredSprite; the method is private, so no other class is affected. The example in its comment speaks of an icon 64 high and should speak of the measured sprite.

The main risk is layouts where nobody cared about the sizer's height, because until now it had no effect on the icon's scale. In such a layout a square icon could suddenly shrink, or the row could grow. A 64 by 40 sizer, for instance, would draw a 128 by 128 icon at 40 by 40 and give a row of 65 rather than 89. I therefore add a public field, fitIconToSizerBox, next to iconMargin, so the choice can be made per view in the inspector. It defaults to true, because the uneven rows are the thing to fix; existing prefabs should pick up that default, since Unity keeps the initializer for a field that their saved data lacks.

Degenerate sizes need care. A sizer with no height would give a height ratio of zero and make the icon vanish, so the sizer's height only counts when it is above zero. I put that test and the setting into one small method, because the scale and the row height must always agree on which rule applies. An icon with no height would cause a division by zero, so the height ratio is skipped for it. The existing handling of an icon with no width stays as it is.

The icon is still placed at the sizer's localPosition. I leave that alone: a tall icon that now comes out narrower than the sizer keeps the same anchor point, so whatever alignment a layout has today carries over.

CTAViewManager and NativeAdThumbnailTableCell both hold a NativeAdThumbnailView. No public or protected member changes its signature, so both keep compiling, but the table cell probably relies on CellHeight for its row size, and it will see the new values for non-square icons. That is the intended effect. The header comment describes width fitting and a background based on the icon height, so it has to be corrected too.

A test should pin the three icons above against a 64 by 64 sizer and expect scales of 0.5, 0.25 and 0.25 with a CellHeight of 89 each time. With fitIconToSizerBox off, the same icons should give 89, 153 and 57, and a sizer with zero height should fall back to those width-only results in either setting.

@@ -1,8 +1,10 @@
 /*
  * Icon-size native ad layout. It builds a sprite from the ad's icon image for the normal and
- * pressed sections, fits it to the sizer's width at the sizer's position, and sizes the background
- * to the icon height plus margins. Unlike the full view it also sizes house ads, and it only ever
- * grows the collider and the view frame.
+ * pressed sections, fits it inside the sizer's box at the sizer's position, and sizes the
+ * background to the sizer height plus margins, so native rows do not depend on the icon's shape.
+ * With fitIconToSizerBox off, only the sizer's width counts and the icon height sets the row.
+ * Unlike the full view it also sizes house ads, and it only ever grows the collider and the view
+ * frame.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 public class NativeAdThumbnailView : NativeAdViewBase
 {
 	public float iconMargin = 8;
+
+	/// <summary>
+	/// Keeps the icon inside the sizer's width and height and takes the row height from the sizer.
+	/// Turn it off for a layout whose sizer height has no meaning: the icon is then fitted by width
+	/// alone and the row follows the icon's height. House ads are not affected.
+	/// </summary>
+	public bool fitIconToSizerBox = true;
 
 	protected override void SetAdImage()
 	{
@@ -35,7 +44,12 @@
 		if (section.NativeAdSprite == null) return;
 
 		this.UpdateAdSprite(section.NativeAdSprite, this.NativeSizerSprite);
-		this.CellHeight = this.UpdateBackgroundSprite(section.NativeAdSprite, section.BackgroundSprite);
+
+		// The sizer gives every native ad the same row height, however tall or flat its icon is.
+		tk2dBaseSprite measuredSprite = section.NativeAdSprite;
+		if (this.IsBoundBySizerHeight(this.NativeSizerSprite)) measuredSprite = this.NativeSizerSprite;
+
+		this.CellHeight = this.UpdateBackgroundSprite(measuredSprite, section.BackgroundSprite);
 	}
 
 	/// <summary>
@@ -49,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Same width fitting as the full view: a 128-pixel icon and a 64-pixel sizer give a scale of
-	/// 0.5.
+	/// Scales the icon evenly, so its proportions are kept. In a 64x64 sizer a 128x128 icon gets a
+	/// scale of 0.5. A 128x256 icon gets 0.25 when the sizer's height counts, and 0.5 when only the
+	/// width does.
 	/// </summary>
 	private void UpdateAdSprite(tk2dBaseSprite adSprite, tk2dBaseSprite sizerSprite)
 	{
@@ -63,14 +78,29 @@
 		var scale = sizerPixelSize.x;
 		if (iconPixelSize.x != 0) scale = sizerPixelSize.x/iconPixelSize.x;
 
+		// The smaller of the two ratios keeps the whole icon inside the sizer.
+		if (this.IsBoundBySizerHeight(sizerSprite) && iconPixelSize.y != 0)
+		{
+			scale = Mathf.Min(scale, sizerPixelSize.y/iconPixelSize.y);
+		}
+
 		adSprite.scale = new Vector3(scale, scale, 1);
 		adSprite.transform.localPosition = sizerSprite.transform.localPosition;
 	}
 
-	private float UpdateBackgroundSprite(tk2dBaseSprite adSprite, tk2dSlicedSprite backgroundSprite)
+	/// <summary>
+	/// Tells whether the sizer's height limits the icon and sets the row height. A sizer without a
+	/// height would shrink the icon to nothing, so it counts by width only.
+	/// </summary>
+	private bool IsBoundBySizerHeight(tk2dBaseSprite sizerSprite)
 	{
-		// With an icon 64 high and the default margin of 8, the height is 64 + 16 + 9 = 89.
-		var height = adSprite.GetCurrentPixelSize().y + iconMargin * 2 + 9;
+		return fitIconToSizerBox && sizerSprite.GetCurrentPixelSize().y > 0;
+	}
+
+	private float UpdateBackgroundSprite(tk2dBaseSprite measuredSprite, tk2dSlicedSprite backgroundSprite)
+	{
+		// With a measured sprite 64 high and the default margin of 8, the height is 64 + 16 + 9 = 89.
+		var height = measuredSprite.GetCurrentPixelSize().y + iconMargin * 2 + 9;
 
 		backgroundSprite.dimensions = new Vector2(backgroundSprite.dimensions.x, height);
 
